A button captured by pointer id alone still reports the press and current positions of the previous touch. Anything that reads the drag direction then sees a movement the finger never made, and the origin stays wrong for the whole press. A press captured without a position should start with no drag and measure from the first position reported for that finger. Captures that supply a position must behave as they do now.

There are two ways to claim a button. The overload with a screen position sets PressScreenPos and CurrentScreenPos and then calls the id-only one. The id-only Capture just stores the pointer and raises Pressed, so when it is called directly both positions still belong to the last touch, or are zero if there was none. Poll then refreshes CurrentScreenPos but never PressScreenPos, so the origin stays stale until the finger lifts. That matters because PressScreenPos is documented as the KeepOnDrag direction origin.

Suppose a KeepOnDrag press starts at (400, 300) and ends at (520, 300), and finger 7 is then captured by id only. Today the difference between the two positions reads (120, 0) before the finger has reported anything. A Poll at (410, 310) makes it (10, 10), and a further Poll at (410, 350) makes it (10, 50). With the change it reads (0, 0) after the capture and (0, 0) after the first Poll, which becomes the origin. The second Poll gives (0, 40), which is the real movement.

I could seed the origin with the centre of the circle, since the rect is known. That would invent a drag whenever the finger lands off centre, and direction is exactly what the origin is for. Dropping the id-only overload would break a public method. Waiting for the first reported position is the honest choice: a flag marks the origin as pending, and the first position for the owning finger settles it. Until then I collapse PressScreenPos onto CurrentScreenPos, so a reader sees no drag, although the location itself is still the old one.

The overload with a position clears the flag after delegating. The collapse does nothing there because both positions were just set to the same value, so those callers get the same results. The overlay captures with a position, and it subtracts PressScreenPos from CurrentScreenPos for the melee button, so that path must not shift. Release with a position also needs care, because a very short tap can end before any Poll. In that case the release point has to serve as both origin and current position, even without KeepOnDrag; otherwise a fresh origin would be paired with a stale current position. Once an origin is settled, a release without KeepOnDrag still leaves CurrentScreenPos at the last polled value.

A test should press and drag once, capture again by id only, and check that the two positions are equal before any Poll, that the first Poll sets the origin, and that the second leaves it alone. It should also cover an immediate release with a position, with KeepOnDrag on and off, and confirm that a capture with a position keeps its own origin through later polls. A Poll from another finger must not settle the origin, which holds because the id check comes first.

@@ -20,10 +20,15 @@
         RectTransform _rt;
         Camera _uiCamera;
         int _pointerId = NoPointer;
+        /// <summary>True while the finger was captured by id only and has not reported a position yet.</summary>
+        bool _originPending;
         public bool Pressed { get; private set; }
         /// <summary>True: stay pressed outside the circle and record the release position.</summary>
         public bool KeepOnDrag { get; set; }
-        /// <summary>Screen coords of press-down (used as KeepOnDrag direction origin).</summary>
+        /// <summary>
+        /// Screen coords of press-down (used as KeepOnDrag direction origin). After a capture
+        /// without a position, this is the first position reported for the finger.
+        /// </summary>
         public Vector2 PressScreenPos { get; private set; }
         public Vector2 CurrentScreenPos { get; private set; }
 
@@ -83,6 +88,10 @@
             // A tracked button cannot be taken by another finger. The first capture holds until
             // release.
             if (IsTracking) return;
+            // No position is known here, and the stored ones may belong to an earlier press.
+            // Making them equal reads as "no drag" until the finger reports where it is.
+            PressScreenPos = CurrentScreenPos;
+            _originPending = true;
             _pointerId = pointerId;
             Pressed = true;
         }
@@ -95,12 +104,22 @@
             PressScreenPos = screenPos;
             CurrentScreenPos = screenPos;
             Capture(pointerId);
+            _originPending = false;
+        }
+
+        /// <summary>Takes the first reported position as press origin when the capture had none.</summary>
+        void SettleOrigin(Vector2 screenPos)
+        {
+            if (!_originPending) return;
+            PressScreenPos = screenPos;
+            _originPending = false;
         }
 
         public void Poll(int pointerId, Vector2 screenPos)
         {
             // Fingers other than the capturing one are ignored.
             if (pointerId != _pointerId) return;
+            SettleOrigin(screenPos);
             CurrentScreenPos = screenPos;
             // KeepOnDrag (knob): keep pressed until finger-up even outside; else release on exit.
             if (!KeepOnDrag && !Contains(screenPos)) ForceRelease();
@@ -115,8 +134,10 @@
         public void Release(int pointerId, Vector2 screenPos)
         {
             if (pointerId != _pointerId) return;
-            // Without KeepOnDrag, CurrentScreenPos keeps the position from the last Poll.
-            if (KeepOnDrag) CurrentScreenPos = screenPos;
+            // Without KeepOnDrag, CurrentScreenPos keeps the position from the last Poll. If no
+            // position was ever reported, the release point is both origin and current position.
+            if (KeepOnDrag || _originPending) CurrentScreenPos = screenPos;
+            SettleOrigin(screenPos);
             ForceRelease();
         }
 
